Loading and saving the binary item list goes wrong in ways that can lose data. Loading reads the version and then ignores it, and takes a negative item count as an empty list, so bad data passes as good. A load that fails halfway leaves some items behind in the list. Loading from a file also demands write access, so a read-only file cannot be loaded. Saving empties the existing file before the list is encoded. Unsupported or damaged headers should be refused with a clear error, a failed load should leave the list unchanged, and an encoding failure should leave the old file intact. Valid files must load as before.

The binary form opens with a ushort version and an int count, followed by the items. `Read` takes the version into a local and never looks at it again; the comment above it says as much. The count goes straight into the loop condition. So the two values that decide whether the rest of the stream makes sense are the two that nobody checks, and the method carries on whatever they hold.

Some concrete headers show the effect. With version 1 and count -1, the loop condition `0 < -1` is false at once and the caller gets an empty list with no error. Six zero bytes read as version 0 and count 0, which is also an empty list. Version 2 with count 5 makes the present code decode five items as if the layout were version 1. An empty list is the worst of these, because it looks like a legitimate result and may well be saved again over the real data.

A second weakness sits in the same loop. Each decoded item goes directly into `Items`. Suppose the list already holds two items, the count says 3, and the data ends inside the third. The first two new items are already in when the reader throws, probably with an `EndOfStreamException`, and a caller who catches it is left with four items: neither the old list nor the new one. Trying the load again then appends those items a second time.

The file methods have their own version of the problem. `ToBin` opens the target with `FileMode.Create`, which truncates an existing file, and only then encodes the list into it. If any item fails to encode, the previous good file is already gone and a fragment stands in its place. `FromBin` uses the two-argument `File.Open`, which asks for read and write access with no sharing. Loading never writes, yet a read-only file is refused, and so is one that another reader holds open.

I want one rule across all of this: a load takes in everything or nothing, and a save does not touch the old file until there is something complete to put there. For the header I add a private `ReadHeader` that reads the version, checks it, reads the count, checks it and returns the count. Both refusals use `InvalidDataException`, which lives in `System.IO` alongside the reader and writer types, so no new import is needed. The messages carry the offending value, which is what someone needs first when a file is rejected.

For the version I accept a range from `kVerMin` to `kVer`, both 1 today, rather than testing for equality with `kVer`. Equality would behave the same now, but whoever raises `kVer` later would lock out every existing file without meaning to. Version 0 falls outside the range. `Write` puts `kVer` in the header and the numbering starts at 1, so a zero there is probably damage and not an older format. It is still worth checking that no saved files carry 0 before this goes out.

With the new lines, version 1 and count -1 gives an error naming -1, six zero bytes give an error naming version 0, and version 2 is refused before its count is even read. Version 1 with count 0 stays a valid empty list. A header with version 1 and an honest count goes through the same item decoding as before, in the same order.

In `Read` the items are gathered in a local list, and `AddRange` moves them into `Items` only after the loop finishes. In the earlier example the list still holds its two original items after the failure. I keep the appending behaviour: clearing `Items` first might look tidier, but it would change what a successful read into a filled list gives. I also do not size the local list from the count. A damaged count can be a huge positive number, and reserving memory for it would turn a plain end-of-data error into an allocation failure. The reader's own position cannot be rolled back, so a caller sharing a stream still has to treat the stream as spoiled.

For saving I weighed writing to a temporary file and swapping it in against encoding into a `MemoryStream` first. The swap also covers a disk that fills up midway, but it needs permission to create a second file, has to clean up after itself and replaces the target instead of rewriting it. The failure the present code invites is an item that cannot be encoded, and the memory buffer covers that with little machinery. The cost is holding the encoded list in memory once, which should be modest for a list whose items are all in memory anyway. An I/O error during the final copy can still damage the file, and I accept that limit here.

The bytes on disk do not change. `Write` keeps its version and count as they are and gains only a comment tying their order to `ReadHeader`. I flush the writer before `WriteTo`, so nothing depends on whether it buffers. In `FromBin` I pass `FileAccess.Read` and `FileShare.Read`; a missing file still throws because the mode is still `FileMode.Open`. I leave out a check for leftover bytes after the last item, since that would lean on how each item decodes itself, which is a separate question.

Callers embed this list in a larger binary record, writing it through `Write` and reading it back through `From`. Records with a valid header give them what they get today. What they can notice is an `InvalidDataException` where a bad header used to slip through, and in a shared stream that matters more, because everything after a misread list is misread too.

Tests should pin down a round trip through a file, a count of zero, and refusal of versions 0 and 2 and of count -1. They should also read truncated data into a list that already has items and check that only those items remain, and load a file marked read-only. For saving, a list containing a null entry makes encoding fail, and the existing file should afterwards be byte for byte what it was.

@@ -2,7 +2,9 @@
  * Holds a list of items keyed by a tourney ID and problem ID pair. The list can be saved as XML
  * (root "Y", list "L", items "I") or in a versioned binary form. Lookups scan the list in order.
  * Merge copies in only the items whose key pair is not already present. The binary layout is a
- * ushort version, an int count, then each item's own encoding.
+ * ushort version, an int count, then each item's own encoding. Reading refuses a version or a
+ * count that cannot be right, and takes in either all the items or none. Saving to a file encodes
+ * the whole list before the file is opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,7 @@
 
 		public void Write(BinaryWriter bw)
 		{
+			// ReadHeader takes the version and the count back in this order.
 			bw.Write(kVer);
 			bw.Write(this.Items.Count);
 			foreach (var item in this.Items)
@@ -73,14 +76,19 @@
 
 		public void Read(BinaryReader br)
 		{
-			// The version is read but not used. Read appends to Items and does not clear it, so
-			// reading into a list that already has items keeps them.
-			var ver = br.ReadUInt16();
-			var n = br.ReadInt32();
+			// Read appends to Items and does not clear it, so reading into a list that already has
+			// items keeps them. The new items are gathered apart first: when the data is refused or
+			// ends too early, Items is left as it was.
+			var n = ReadHeader(br);
+
+			// The count is not used as a capacity, since a damaged one could be huge.
+			var items = new List<FixYacpdbItem>();
 			for (int i = 0; i < n; i++)
 			{
-				this.Items.Add(FixYacpdbItem.From(br));
+				items.Add(FixYacpdbItem.From(br));
 			}
+
+			this.Items.AddRange(items);
 		}
 
 		public static FixYacpdbItemList From(BinaryReader br)
@@ -93,17 +101,27 @@
 
 		public void ToBin(string binPath)
 		{
-			using (var bw = new BinaryWriter(File.Open(binPath, FileMode.Create)))
+			// FileMode.Create empties a file that is already there, so the whole list is encoded in
+			// memory first. If an item cannot be written, the old file is never opened.
+			using (var ms = new MemoryStream())
+			using (var bw = new BinaryWriter(ms))
 			{
 				this.Write(bw);
+				bw.Flush();
+
+				using (var fs = File.Open(binPath, FileMode.Create))
+				{
+					ms.WriteTo(fs);
+				}
 			}
 		}
 
 		public static FixYacpdbItemList FromBin(string binPath)
 		{
 			var o = new FixYacpdbItemList();
-			// FileMode.Open throws if the file does not exist.
-			using (var br = new BinaryReader(File.Open(binPath, FileMode.Open)))
+			// FileMode.Open throws if the file does not exist. Only read access is asked for, so a
+			// read-only file loads, and other readers may have it open at the same time.
+			using (var br = new BinaryReader(File.Open(binPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
 			{
 				o.Read(br);
 			}
@@ -112,8 +130,34 @@
 		}
 		#endregion
 
-		#region [R] Constants (1)
+		#region [R] Private methods (1)
 
+		private static int ReadHeader(BinaryReader br)
+		{
+			// Both values are checked before any item is read, because a wrong one makes everything
+			// after it meaningless.
+			var ver = br.ReadUInt16();
+			if (ver < kVerMin || ver > kVer)
+			{
+				throw new InvalidDataException(string.Format("Unsupported item list version {0}; expected {1} to {2}.", ver, kVerMin, kVer));
+			}
+
+			var n = br.ReadInt32();
+			if (n < 0)
+			{
+				throw new InvalidDataException(string.Format("Invalid item count {0}.", n));
+			}
+
+			return n;
+		}
+		#endregion
+
+		#region [R] Constants (2)
+
+		// The oldest version that Read accepts.
+		private const ushort kVerMin = 1;
+
+		// The version that Write produces, and the newest that Read accepts.
 		private const ushort kVer = 1;
 		#endregion
 	}
